After reviving a dead adventurer at the memorial, their name stays on the name labels until the location is opened again. The labels should match who is still dead as soon as a revive is done, so that the memorial never lists someone who is alive.

The name labels are written in one place only, CustomOnPress, which walks HubManager.Database.DeadCharacters, sets the text of each label in order and blanks the leftover ones. OnReviveAdventurer triggers the revive effect, takes one potion and refreshes the revive buttons, but does nothing to DeadAdventurerNames. Its own comment says the character has already left DeadCharacters by then, so the list is right and the labels are simply out of date.

Take five labels and the dead A, B and C. Opening the memorial gives A, B, C and two empty labels. Reviving B leaves exactly that text in place today, with B still among the dead. With the labels filled again from the list, they read A, C and three empty ones. Reviving the only dead character should likewise leave every label empty, where the present code keeps the name.

I could blank only the label of the revived character, but that leaves a gap in the middle, and when there are more dead than labels, the next name in line would not move up into the freed label. Calling CustomOnPress from the revive is also tempting, yet it drops the selection and initialises OptimizedGridlayout again, which probably sends the player back to the start of the list. So I give the label filling its own private method, UpdateDeadAdventurerNames, and call it from both places. CustomOnPress keeps its order: clear the selection, fill the labels, initialise the grid.

The refresh depends on the character being out of DeadCharacters before OnReviveAdventurer runs. DeadAdventurerLineUI is the caller there, and the documented order already promises this. A test should pin down the A, B, C case, a revive with more dead than labels, where the freed label takes the next name, and a revive of the last dead character, where all labels end up empty.

@@ -71,9 +71,8 @@
     /// Fills the fixed name labels in DeadCharacters order and blanks the rest; with 3 dead and 5
     /// labels, labels 3 and 4 are emptied. Dead characters beyond the label count get no label.
     /// </summary>
-    public override void CustomOnPress()
-    {
-        UnselectCurrentSelectedDeadAdventurer();
+    private void UpdateDeadAdventurerNames()
+    {
         var i = 0;
         foreach (Character deadCharacter in HubManager.Database.DeadCharacters)
         {
@@ -86,6 +85,16 @@
         {
             DeadAdventurerNames[j].text = "";
         }
+    }
+
+    /// <summary>
+    /// Opens the memorial without a selection, with the name labels and the rows filled from the
+    /// current DeadCharacters.
+    /// </summary>
+    public override void CustomOnPress()
+    {
+        UnselectCurrentSelectedDeadAdventurer();
+        UpdateDeadAdventurerNames();
         OptimizedGridlayout.Init();
     }
 
@@ -97,11 +106,13 @@
     /// <summary>
     /// The row calls this after the character has left DeadCharacters. It removes one potion and
     /// then checks the stock again, so using the last potion hides every remaining revive button
-    /// and the prompt.
+    /// and the prompt. The name labels are filled again, so the revived name disappears and the
+    /// names after it move up.
     /// </summary>
     public void OnReviveAdventurer(Character character)
     {
         HubEffectScreenUI.TriggerCharacterRevived(character,TextManager);
+        UpdateDeadAdventurerNames();
         HubManager.RemoveItemStackless(RevivePotion);
         bool anymoreReviveAvailable = HubManager.GetItemAmount(RevivePotion) > 0;
         foreach (DeadAdventurerLineUI deadAdventurerLineUI in DeadAdventurerLineUIs)
